HalfToneDialog accepts any integer for Angle, so an out-of-range angle only fails later inside the native dialog call. After the dialog closes, the returned type is cast into the enum without any check. Bad input should fail where it is set, and the dialog's results should never leave the object in a state its own setters reject.

The Type setter already guards its input. It throws Exception.CodeConstants.InvalidParameter for anything other than Offset or Random. The Angle setter has no guard at all and stores whatever it is given in m_angle. A caller who sets Angle to 1000 hears nothing at that point. The value is only copied into dlgStruct.nAngle when ShowDialog runs, and the native call probably either rejects it with a bare error code or clamps it quietly. Either way the failure turns up far from the line that caused it.

The SUCCESS branch of ShowDialog has a related gap. It writes dlgStruct.nAngle straight into m_angle. It also casts dlgStruct.uType straight into ImageProcessing.HalfToneConstants, skipping both setters. If the native side ever returns a type code other than Offset or Random, the Type getter then hands back a value that the Type setter would refuse.

I will give Angle the same pattern Type already uses. An angle outside -360 to 360, one full turn either way, throws the same InvalidParameter exception. I am reusing that exception and code on purpose, so callers handle both properties the same way and need no new exception type. In the SUCCESS branch I could assign through the properties instead. I am not doing that, because it would throw after the user has already pressed OK and possibly after the image has been processed. Instead each returned value is copied only if it passes the same check, and otherwise the previous value stays. The image update and FireEvent that follow are not changed.

Some examples. Today Angle = 45 and Angle = 400 are both stored. With the change, 45 is stored and 400 throws, while -360 and 360 are still accepted because the bounds are inclusive. If the dialog returns uType 7 and nAngle 30, today m_halfTone becomes (HalfToneConstants)7. With the change m_halfTone keeps its earlier value and m_angle becomes 30. Tests should cover both boundary angles, the values just outside them, and an unknown returned type.

@@ -29,6 +29,10 @@
             }
             set
             {
+                if ((value<-360)||(value>360))
+                {
+                    throw new Exception(Exception.CodeConstants.InvalidParameter);
+                }
                 m_angle=value;
             }
         }
@@ -91,8 +95,17 @@
             // If user clicked on OK, get the dialog values
             if (iRet == RALNEZO.Wrapper.Ltkrn.SUCCESS)
             {
-                m_angle = dlgStruct.nAngle;
-                m_halfTone=(ImageProcessing.HalfToneConstants)dlgStruct.uType;
+                // Only keep returned values that the properties themselves would accept
+                if ((dlgStruct.nAngle>=-360)&&(dlgStruct.nAngle<=360))
+                {
+                    m_angle = dlgStruct.nAngle;
+                }
+                ImageProcessing.HalfToneConstants halfTone=(ImageProcessing.HalfToneConstants)dlgStruct.uType;
+                if ((halfTone==ImageProcessing.HalfToneConstants.Offset)||
+                    (halfTone==ImageProcessing.HalfToneConstants.Random))
+                {
+                    m_halfTone=halfTone;
+                }
 
                 // If auto process, update image handle
                 if ((AutoProcess) && (Image != null))
